When a craft cannot be started or fertilized on a cell, the craft model only answers false. The player may lack parts, be short of currency, have an unharvested product on the cell or already have a craft running, and the game cannot tell these apart, so it cannot show a useful message. We want the model to say which rule stood in the way, both when asked beforehand and when an attempt is refused. The rules, their order, the true or false results and the existing subclass overrides must keep working as they do now.

The start checks know a good deal that they then throw away. CanStartCraft walks through the craft list, the state of the cell, the parts, the level or unlock rule and the price, and each failure collapses into the same false. CanCellStartCraft does it again one level down, where a cell that is not ready, a craft in progress and an uncollected product all become one answer. StartCraft passes that false on to whoever asked.

Fertilizing has the same shape. CanCellBeFertilized has six separate ways to refuse, CanFertilize adds a seventh for favor points, and Fertilize returns a bare false for all of them. The cell behaviour that drives these models simply returns false itself when StartCraft or Fertilize does, so the cause is lost before anything near the screen could use it.

A caller could try to work out the cause by repeating the checks, but that is a poor bargain. The hooks are protected, the rules would live in two places, and a subclass that changes one of them would make the copy wrong. The model already evaluates every rule in a fixed order, so it is the right place to name the first one that fails.

I describe the causes with an enum, CraftRefusal, placed in the namespace next to the class. Nesting it inside would be awkward, because the cell behaviour has a property called CraftModel whose type is the interface, and a nested type name would get tangled with that property. One enum serves both actions, since a cell that is not ready or a product waiting for harvest means the same thing in either case.

The main constraint is the set of virtual methods. AppCraftModel overrides IsCraftUnlocked, and CanStartCraft, CanCellStartCraft and CanCellBeFertilized are open to overriding as well. Changing their return type from bool to the enum would be the shortest route, but it would break any override of them. So the boolean methods keep their signatures, and the reasons come from private methods that hold the rules. The base booleans become a comparison of that result with None.

That leaves the question of who wins if a subclass overrides a boolean. GetStartRefusal asks CanStartCraft first and returns None when it agrees, so a looser override is never contradicted by a reason from the base rules. If a stricter override refuses although every base rule passes, there is no name for its motive, and the answer is Other. The small helper NamedOrOther does that translation, and the same treatment applies wherever a virtual cell check is consulted. A refusal is therefore never reported as None.

Recursion is worth a moment's care here, because the booleans and the reason methods now refer to each other. FindStartRefusal calls the virtual CanCellStartCraft, whose base version calls FindCellStartRefusal, and that one reads only the cell. Likewise CanCellBeFertilized leads to FindCellFertilizeRefusal, which never calls back into it. An override that calls its base method also ends in one of these, so no cycle arises.

A query alone is not quite enough. The cell behaviour holds its model as ICraftModel, and the new queries sit on the class, so code that has only the interface cannot reach them without a cast. The class already announces successful starts through the static OnCellCraftStarted, which begins as an empty delegate so it can be raised with no subscribers. I follow that pattern with OnCellCraftRefused and OnCellFertilizeRefused, so a listener can react to a failed attempt without holding any model at all.

The two callbacks carry different arguments. A refused start needs the craft id that was asked for, since that craft is not the one on the cell. A refused fertilize concerns whatever the cell holds, so the cell id and the reason are sufficient. Only StartCraft and Fertilize raise them; asking GetStartRefusal or GetFertilizeRefusal stays silent, which matters if a menu asks about many crafts just to grey out buttons.

Take a ready cell whose craftId is 7 and a request to start craft 3, which is in the list. Under the present lines CanCellStartCraft sees a craftId above 0 and returns false, CanStartCraft returns false, and StartCraft returns false with nothing else said. Under the new lines StartCraft still returns false, but OnCellCraftRefused first receives the cell id, 3 and CraftInProgress. If that cell has craftId 0 and secondaryItemId 12 instead, today's answer is the same false, while the new reason is ProductNotHarvested.

For fertilizing, take a ready cell with a listed craft, a positive start time, no secondary item, IsFertilized set, a fertilizeCost of 5 and 60 seconds remaining. The present condition refuses it, and so does the new one, now with AlreadyFertilized. With 0 seconds remaining the condition does not hold, so the cell check passes as it does today and only the favor point check is left; if the player cannot pay, the reason is CannotAfford. I leave that second fertilizing alone, because the comment above the method describes it as intended.

A few causes deserve exact naming. A level that is too low is not by itself a refusal, since IsCraftUnlocked can let the craft through, and in this class it always returns true. CraftLocked therefore stands for both conditions failing together, and it comes up only when a subclass such as AppCraftModel says the craft is not unlocked. For fertilizing, a craftId or startTime that is not positive gives NoCraftStarted, because both mean that nothing is running which could be sped up.

The cost is that a refused attempt evaluates the rules more than once: first for the boolean, then again to find the name. A successful start goes through CanStartCraft once, as before. The checks are probably plain reads of the craft list, inventory and balance, so repeating them on a refusal should be harmless, though an override with side effects would see extra calls. I prefer this to remembering the last reason in a field, which could go stale as soon as the cell or the inventory changes.

A test should pin down the order as well as the names: a cell with both a craft in progress and a waiting product reports CraftInProgress, and an unlisted craft reports UnknownCraft whatever the cell holds. It should check that each refused attempt raises its callback once and that the queries raise none. Two small subclasses finish the picture, one whose CanStartCraft always refuses, expecting Other when the base rules pass, and one whose CanStartCraft always accepts, expecting None.

@@ -17,6 +17,34 @@
 
 namespace Belsavel.Crafting {
 
+	/// <summary>
+	/// The first rule that stops a craft from being started or fertilized on a cell.
+	/// </summary>
+	public enum CraftRefusal {
+		/// <summary>Nothing stands in the way.</summary>
+		None,
+		/// <summary>The craft is not in the craft list.</summary>
+		UnknownCraft,
+		/// <summary>The cell itself is not ready.</summary>
+		CellNotReady,
+		/// <summary>Another craft is already running on the cell.</summary>
+		CraftInProgress,
+		/// <summary>The item from the previous craft is still on the cell.</summary>
+		ProductNotHarvested,
+		/// <summary>The player does not hold all the parts.</summary>
+		MissingParts,
+		/// <summary>The level is too low and the craft is not unlocked either.</summary>
+		CraftLocked,
+		/// <summary>The player cannot pay for the craft or the fertilizer.</summary>
+		CannotAfford,
+		/// <summary>There is no started craft to fertilize.</summary>
+		NoCraftStarted,
+		/// <summary>The running craft has been fertilized already.</summary>
+		AlreadyFertilized,
+		/// <summary>A subclass refused for a reason of its own.</summary>
+		Other
+	}
+
 	public class CraftModel : ICraftModel {
 
 		public delegate void CellCraftStartCallback(ulong cellId, int craftId);
@@ -24,6 +52,18 @@
 		/// Starts as an empty delegate so StartCraft can raise it with no subscribers.
 		/// </summary>
 		public static CellCraftStartCallback OnCellCraftStarted = delegate{};
+
+		public delegate void CellCraftRefusedCallback(ulong cellId, int craftId, CraftRefusal refusal);
+		/// <summary>
+		/// Raised when StartCraft turns a craft down. craftId is the craft that was asked for.
+		/// </summary>
+		public static CellCraftRefusedCallback OnCellCraftRefused = delegate{};
+
+		public delegate void CellFertilizeRefusedCallback(ulong cellId, CraftRefusal refusal);
+		/// <summary>
+		/// Raised when Fertilize turns the cell down.
+		/// </summary>
+		public static CellFertilizeRefusedCallback OnCellFertilizeRefused = delegate{};
 
 
 		protected ICellMessage _cellMessage;
@@ -43,23 +83,48 @@
 		/// IsCraftUnlocked returns true here.
 		/// </summary>
 		protected virtual bool CanStartCraft(int craftId) {
+			return FindStartRefusal(craftId) == CraftRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why StartCraft would refuse this craft now, or None if it would go ahead.
+		/// CanStartCraft has the last word, so an override of it is never contradicted.
+		/// </summary>
+		public CraftRefusal GetStartRefusal(int craftId) {
+			if(CanStartCraft(craftId)) return CraftRefusal.None;
+			return NamedOrOther(FindStartRefusal(craftId));
+		}
+
+		private CraftRefusal FindStartRefusal(int craftId) {
 			CraftList craftList = CraftList.Instance;
-			if(!craftList.ContainsKey(craftId)) return false;
-			if(!CanCellStartCraft(craftId)) return false;
-			if(!HasAllPartsForCraft(craftId)) return false;
-			if(!CraftUtils.IsLevelHighEnoughForCraft(craftId) && !IsCraftUnlocked(craftId)) return false;
-			if(!CraftUtils.CanAffordCraft(craftId)) return false;
-			return true;
+			if(!craftList.ContainsKey(craftId)) return CraftRefusal.UnknownCraft;
+			if(!CanCellStartCraft(craftId)) return NamedOrOther(FindCellStartRefusal());
+			if(!HasAllPartsForCraft(craftId)) return CraftRefusal.MissingParts;
+			if(!CraftUtils.IsLevelHighEnoughForCraft(craftId) && !IsCraftUnlocked(craftId)) return CraftRefusal.CraftLocked;
+			if(!CraftUtils.CanAffordCraft(craftId)) return CraftRefusal.CannotAfford;
+			return CraftRefusal.None;
+		}
+
+		/// <summary>
+		/// For a check that has already failed: when the rules here find nothing wrong, an
+		/// override must have refused, and that is reported as Other.
+		/// </summary>
+		private static CraftRefusal NamedOrOther(CraftRefusal refusal) {
+			return refusal == CraftRefusal.None ? CraftRefusal.Other : refusal;
 		}
 
 		protected virtual bool CanCellStartCraft(int craftId) {
-			if(!_cellMessage.BaseCell.IsReady()) return false;
+			return FindCellStartRefusal() == CraftRefusal.None;
+		}
+
+		private CraftRefusal FindCellStartRefusal() {
+			if(!_cellMessage.BaseCell.IsReady()) return CraftRefusal.CellNotReady;
 			//CraftId. If a craft is already in progress then no new craft is permitted.
-			if( _cellMessage.BaseCell.craftId > 0 ) return false;
+			if( _cellMessage.BaseCell.craftId > 0 ) return CraftRefusal.CraftInProgress;
 			//SecondaryItemId. id of item from previous craft. We need to harvested to clear it before
 			//starting a new one
-			if( _cellMessage.BaseCell.secondaryItemId > 0 ) return false;
-			return true;
+			if( _cellMessage.BaseCell.secondaryItemId > 0 ) return CraftRefusal.ProductNotHarvested;
+			return CraftRefusal.None;
 		}
 
 		protected virtual bool HasAllPartsForCraft(int craftId) {
@@ -71,7 +136,10 @@
 		}
 		
 		public virtual bool StartCraft(int craftId){
-			if(!CanStartCraft(craftId)) return false;
+			if(!CanStartCraft(craftId)) {
+				OnCellCraftRefused(CellId, craftId, GetStartRefusal(craftId));
+				return false;
+			}
 
 			//After using resources, we can send the event to the change event manager.
 			ChargeForCraft(craftId);
@@ -116,7 +184,10 @@
 		public virtual bool Fertilize() {
 			// CanFertilize has already confirmed the player can afford FertilizeCost, and the
 			// change event is queued before the spend and the flag.
-			if(!CanFertilize()) return false;
+			if(!CanFertilize()) {
+				OnCellFertilizeRefused(CellId, GetFertilizeRefusal());
+				return false;
+			}
 			SendFertilizeChangeEvent();
 			CurrencyManager.Instance.SpendCurrency(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS);
 			_cellMessage.BaseCell.IsFertilized = true;
@@ -124,9 +195,16 @@
 		}
 
 		protected bool CanFertilize() {
-			if(!CanCellBeFertilized()) return false;
-			if(!CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS)) return false;
-			return true;
+			return GetFertilizeRefusal() == CraftRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why Fertilize would refuse the cell now, or None if it would go ahead.
+		/// </summary>
+		public CraftRefusal GetFertilizeRefusal() {
+			if(!CanCellBeFertilized()) return NamedOrOther(FindCellFertilizeRefusal());
+			if(!CurrencyManager.Instance.CheckIfUserCanAfford(FertilizeCost, CurrencyManager.CurrencyType.FAVORPOINTS)) return CraftRefusal.CannotAfford;
+			return CraftRefusal.None;
 		}
 
 		/// <summary>
@@ -135,17 +213,21 @@
 		/// fertilized again once matured or when free.
 		/// </summary>
 		protected virtual bool CanCellBeFertilized() {
-			if(!_cellMessage.BaseCell.IsReady()) return false;
-			if(_cellMessage.BaseCell.craftId <= 0) return false;
-			if(_cellMessage.BaseCell.startTime <= 0) return false;
-			if(_cellMessage.BaseCell.secondaryItemId > 0) return false;
+			return FindCellFertilizeRefusal() == CraftRefusal.None;
+		}
+
+		private CraftRefusal FindCellFertilizeRefusal() {
+			if(!_cellMessage.BaseCell.IsReady()) return CraftRefusal.CellNotReady;
+			if(_cellMessage.BaseCell.craftId <= 0) return CraftRefusal.NoCraftStarted;
+			if(_cellMessage.BaseCell.startTime <= 0) return CraftRefusal.NoCraftStarted;
+			if(_cellMessage.BaseCell.secondaryItemId > 0) return CraftRefusal.ProductNotHarvested;
 			
 			CraftList craftList = CraftList.Instance;
-			if(!craftList.ContainsKey(_cellMessage.BaseCell.craftId)) return false;
+			if(!craftList.ContainsKey(_cellMessage.BaseCell.craftId)) return CraftRefusal.UnknownCraft;
 			ICraftMessage craftMessage = craftList[_cellMessage.BaseCell.craftId];
-			if(_cellMessage.BaseCell.IsFertilized == true && craftMessage.BaseCraft.fertilizeCost > 0 && CraftTimeRemaining > 0) return false;
-			
-			return true;
+			if(_cellMessage.BaseCell.IsFertilized == true && craftMessage.BaseCraft.fertilizeCost > 0 && CraftTimeRemaining > 0) return CraftRefusal.AlreadyFertilized;
+			
+			return CraftRefusal.None;
 		}
 
 		protected virtual void SendFertilizeChangeEvent() {
